Every basic drawing helper in GLRayObj, three for 2D and three for 3D, repeats by hand the same steps for filing a new item: under its selected colour, under its default colour, and for picking. The rule for what gets drawn and what can be hit therefore lives in six copies. A slip in one would leave an item visible but unpickable, or the reverse, for that shape only. Please have that rule stated once, with every basic helper following it. Drawing, picking, return values and existing method signatures must stay exactly as they are.

The six basic adders all end the same way. Each one constructs an item, and then comes a run of three conditionals: if choose_color has a value, AddChoose is called; if default_color has a value, AddDefault is called; and if the item should take part in hit tests, AddRay is called. The 2D polygon line, the 2D path line, the 2D fill and their three 3D counterparts each carry their own copy of that run, down to the three short comments above the conditionals.

What those conditionals express is a rule of this class: which collections a fresh item belongs to. Colour decides drawing and a separate condition decides picking. That matters because the two can legitimately differ. An item can be drawn without being pickable, and it can be pickable without being listed for drawing. Only one of the six copies explains this, in the comment beside the AddRay call for GLDrawObjSub2DPolygonLine; the other five leave the reader to work it out.

I see no copy that is wrong today. The weakness is what happens next time. If registration gains a step, or one condition is adjusted, the same change has to land in six places, and missing one gives a fault that is awkward to trace: one shape in one dimension draws correctly but ignores the mouse, while its siblings behave. Nothing in the compiler would point at it, since every copy is valid by itself.

So I want one private method, RegisterItem, which takes the item, the two optional colours and a boolean for picking, and contains the three conditionals. It sits directly after AddChoose, next to the small methods it calls. Each adder then constructs its item and makes a single call. The explanation of why picking is independent of colour moves into the summary of that method, where it covers every kind of item and not just one.

The only real difference between the copies is the picking condition. The four line adders test w_ray_sp != null, while the two fill adders test b_ray. I pass a plain bool and let each adder work it out, so a line passes w_ray_sp != null and a fill passes b_ray. The alternative is to hand over the nullable width, but a fill has no ray width, and it would have to invent one just to say yes. The boolean is the question the registration step actually asks.

A tempting shortcut is to derive the boolean from w_ray, the plain integer handed to the item's constructor, for instance with w_ray > 0. That would be a change in behaviour. A caller who passes a ray width of 0 has supplied a value, so the item is put in rays at present, and it has to stay there. Testing the nullable itself keeps the distinction between no width given and a width of zero, which the integer alone cannot represent.

Take a 2D path line with default_color set to some colour, choose_color null, w_ray_sp null and w_draw_sp 2. Under the present lines the first conditional is skipped, the item goes into default_dic under that colour, and the AddRay conditional is skipped. Under the new lines the call receives false as its last argument, the same single AddDefault happens, and rays is untouched. The item is drawn in the default state and cannot be hit, as before.

Now take a 3D fill with both colours set and b_ray left at its default of true. Today the item is appended to the choose list, then to the default list, then offered to AddRay. With the shared method the same three calls happen in the same order on the same instance. If both colours are null and b_ray is true, only AddRay runs in either form, and the item is pickable without being listed for drawing.

I considered going further and letting a shared method construct the item too, perhaps from a delegate. The constructors do not line up well enough for that: the fills take triangles, the lines take two widths, and the 3D items add zoom_anchor_center and b_keep_camera_dis. The return types differ as well, since the 3D fill adder returns GLDrawObjSub3DFill while the 2D one returns GLDrawObjSubBase. Keeping construction in each adder leaves those types alone and needs no generics or casts. RegisterItem returns nothing, and the adders that end in return item keep doing so.

The fallback of the two widths to plain integers just before construction is also repeated in the line adders. I am leaving it alone. It concerns what the item is built with, not where it is filed, and the fills have no equivalent. Folding it in would mix two concerns and make the equivalence harder to check.

AddChoose, AddDefault and AddRay keep their names, parameters and bodies. Code for the screen variant, outside these six adders, already calls all three directly with the same kind of arguments, so they have to stay as they are. That code could probably move to the shared method later, but it does not need to for this to be correct, and I would want to check its picking condition first. The new method is private because nothing outside the class needs it, and the public surface stays the same.

One risk comes with the new signature: default_color and choose_color have the same type and sit side by side, so swapping them would compile and quietly exchange the normal and selected appearance. I keep them in the order the adders already declare them, default first and then choose, so each call reads like the parameter list above it. Inside the method the selected state is still handled first, which matches the present sequence even though the two dictionaries are separate.

A test should pin the filing rule per adder, not only on the shared method, because the argument passed at each call is where a mistake can still creep in. For the four line adders I would check three settings of w_ray_sp: null with a draw width of 2, which leaves rays empty; 0, which puts the item in rays; and a positive value, which does the same. For the two fills, b_ray true and false are enough. Using two different colours in each case and checking that the item sits under the right key in each dictionary would catch a swap.

It is also worth asserting that the instance found in choose_dic, default_dic and rays is the same object whenever all three apply, since the adders hand one item to all of them and nothing should start copying it. Beyond that there is nothing new for a caller to see. The gain is that the next person who needs to change how items are registered has one method to read and change, and six short calls that state only what differs between the shapes.

@@ -181,6 +181,32 @@
         }
 
         /// <summary>
+        /// Files one new item under its colors and, when b_ray is true, in the picking list. The
+        /// three registrations are independent: an item with b_ray and no colors can be hit but is
+        /// not listed for drawing, and an item with colors but no b_ray is drawn but never hit.
+        /// </summary>
+        private void RegisterItem(GLDrawObjSubBase item, GLDrawObjColorType? default_color, GLDrawObjColorType? choose_color, bool b_ray)
+        {
+            //选中
+            if (choose_color != null)
+            {
+                AddChoose(choose_color.Value, item);
+            }
+
+            //默认
+            if (default_color != null)
+            {
+                AddDefault(default_color.Value, item);
+            }
+
+            //射线
+            if (b_ray)
+            {
+                AddRay(item);
+            }
+        }
+
+        /// <summary>
         /// 绘制线
         /// </summary>
         /// <param name="pol_mm">线的数据，这里一般是两个点数据</param>
@@ -208,25 +234,8 @@
             // if a ray width was given, but it sits in neither dictionary.
             var item = new GLDrawObjSub2DPolygonLine(pol_mm, w_ray, w_draw, dpos_mm);
 
-            //选中
-            if (choose_color != null)
-            {
-                AddChoose(choose_color.Value, item);
-            }
-
-            //默认
-            if (default_color != null)
-            {
-                AddDefault(default_color.Value, item);
-            }
-
-            //射线
-            if (w_ray_sp != null)
-            {
-                // Picking registration follows the presence of w_ray_sp, not the colors. An item
-                // with a ray width and no colors can be hit but is not listed for drawing.
-                AddRay(item);
-            }
+            // Picking follows the presence of w_ray_sp, so an explicit width of 0 still registers.
+            RegisterItem(item, default_color, choose_color, w_ray_sp != null);
             return item;
         }
 
@@ -249,23 +258,7 @@
 
             var item = new GLDrawObjSub2DPathLine(path_mm, w_ray, w_draw, dpos_mm);
 
-            //选中
-            if (choose_color != null)
-            {
-                AddChoose(choose_color.Value, item);
-            }
-
-            //默认
-            if (default_color != null)
-            {
-                AddDefault(default_color.Value, item);
-            }
-
-            //射线
-            if (w_ray_sp != null)
-            {
-                AddRay(item);
-            }
+            RegisterItem(item, default_color, choose_color, w_ray_sp != null);
             return item;
         }
 
@@ -358,23 +351,7 @@
         {
             var item = new GLDrawObjSub2DFill(vector2s_mm, triangles, dpos_mm);
 
-            //选中
-            if (choose_color != null)
-            {
-                AddChoose(choose_color.Value, item);
-            }
-
-            //默认
-            if (default_color != null)
-            {
-                AddDefault(default_color.Value, item);
-            }
-
-            //射线
-            if (b_ray)
-            {
-                AddRay(item);
-            }
+            RegisterItem(item, default_color, choose_color, b_ray);
             return item;
         }
 
@@ -543,23 +520,7 @@
             // exactly as the caller passed them.
             var item = new GLDrawObjSub3DPolygonLine(pol_mm, w_ray, w_draw, dpos_mm, zoom_anchor_center, b_keep_camera_dis);
 
-            //选中
-            if (choose_color != null)
-            {
-                AddChoose(choose_color.Value, item);
-            }
-
-            //默认
-            if (default_color != null)
-            {
-                AddDefault(default_color.Value, item);
-            }
-
-            //射线
-            if (w_ray_sp != null)
-            {
-                AddRay(item);
-            }
+            RegisterItem(item, default_color, choose_color, w_ray_sp != null);
             return item;
         }
 
@@ -600,24 +561,7 @@
 
             var item = new GLDrawObjSub3DPathLine(path_mm, w_ray, w_draw, dpos_mm, zoom_anchor_center, b_keep_camera_dis);
 
-
-            //选中
-            if (choose_color != null)
-            {
-                AddChoose(choose_color.Value, item);
-            }
-
-            //默认
-            if (default_color != null)
-            {
-                AddDefault(default_color.Value, item);
-            }
-
-            //射线
-            if (w_ray_sp != null)
-            {
-                AddRay(item);
-            }
+            RegisterItem(item, default_color, choose_color, w_ray_sp != null);
         }
 
         /// <summary>
@@ -692,23 +636,7 @@
         {
             var item = new GLDrawObjSub3DFill(vector2s_mm, triangles, dpos_mm, zoom_anchor_center, b_keep_camera_dis);
 
-            //选中
-            if (choose_color != null)
-            {
-                AddChoose(choose_color.Value, item);
-            }
-
-            //默认
-            if (default_color != null)
-            {
-                AddDefault(default_color.Value, item);
-            }
-
-            //射线
-            if (b_ray)
-            {
-                AddRay(item);
-            }
+            RegisterItem(item, default_color, choose_color, b_ray);
             return item;
         }
 
